Coin drops from the coin maker skill can dry up for a long stretch. Every hit on a zombie rolls the same fixed chance, 0.15 at level 1, so an unlucky player may see no coins at all, although the gem roll already grows after each failure. Coins should get similar protection. The first few misses in a row keep today's odds, then the chance climbs with each further miss until coins are certain, and it returns to normal once they drop. A new battle starts fresh. The gold allowance, drop sizes and gem behaviour stay as they are.

The coin roll today has no memory. When the ball hits a zombie, the handler draws a number between 0 and 1 and compares it with probability, which depends only on level: 0.15 at level 1 and 0.35 from level 5 on. If the draw is low enough and MaxDroppableAmount_gold is positive, coins spawn; otherwise nothing is remembered. At level 1, fourteen misses in a row happen roughly one time in ten (0.85 to the fourteenth power), and no number of misses ever makes the next hit more promising. The gem roll already behaves differently, since the file's own summary says its chance grows by 0.01 after each failed roll.

The cause is simply that nothing counts misses, so I want a streak counter and an effective chance derived from it. I keep probability as the base value and leave its formula alone, because the per-level numbers are the balance someone chose. The effective chance is the base plus 0.1 for every miss in a row beyond the fifth. The grace of five matters: without it every ordinary miss would lift the odds, which amounts to a general rate increase and not to protection against bad luck.

Copying the gem approach literally would mean a float that accumulates after each miss. That suits a gem that drops only once, but coins drop repeatedly, so the value would have to be put back to a base that depends on level. An integer streak is easier to reset, and if level changes between two hits the next roll picks up the new base by itself, because the chance is computed when it is read.

Take level 1 after six misses in a row, with a draw of 0.2. Today 0.2 is compared with 0.15 and nothing drops. With the streak, the chance is 0.15 plus one step of 0.1, so 0.25, and coins drop. After only five misses the chance is still 0.15 and the same draw fails exactly as it does now. After fourteen misses it is about 1.05, above anything Random.Range(0f, 1f) can return, so the fifteenth hit always pays. At level 5 the base of 0.35 gets there after twelve misses. I leave the value uncapped on purpose: the upper end of the float range is inclusive, so a chance clamped to exactly 1 could in theory still lose to a draw of 1.

The allowance needs care. Misses should count only while gold can still drop, otherwise the streak would climb on hits that could never pay. So I test MaxDroppableAmount_gold before rolling, where the present condition rolls first. The outcome for coins is the same, since a spent allowance blocks them either way, but one random number fewer is drawn on such a hit. That would only matter to something replaying a seeded sequence, and the changed odds would disturb such a replay anyway.

The way gold is deducted does not move. A drop still takes the full dropAmount, so with 1 left at level 4 it takes 5 and leaves the allowance at -4, and the next hit is refused. Players on a dry run will reach the allowance sooner, and a battle that ends before spending it will pay somewhat more on average. That is the intended effect, and the allowance still bounds it.

The streak goes back to zero after a drop, and also when the wait for the battle to begin is over, just before the handler subscribes. If the component probably outlives a battle in some setups, bad luck from one fight does not leak into the next. BattleController reads only the superdust boost flag and multiplier from this skill, and neither depends on the coin roll.

A test should pin the chance at streaks of 0, 5, 6 and 14 for level 1 and of 12 for level 5, the reset after a drop, and the streak standing still once the allowance is zero or negative. It should also confirm that a hit on something without a ZombieLogic leaves the streak untouched, because the coin roll stays inside that check, and that the gem branch still runs after a coin miss.

@@ -1,8 +1,9 @@
 /*
  * Once a battle has begun, listens for pinball hits. When the ball hits a zombie, it may drop
- * coins at the hit point, as long as the battle's gold allowance is still positive. From level 5
- * it may also drop a single gem while this component exists, with a chance that grows by 0.01
- * after each failed roll. OnDisable unsubscribes.
+ * coins at the hit point, as long as the battle's gold allowance is still positive. A long run of
+ * misses raises the coin chance until coins drop. From level 5 it may also drop a single gem while
+ * this component exists, with a chance that grows by 0.01 after each failed roll. OnDisable
+ * unsubscribes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,22 @@
     /// </summary>
     private int dropAmount { get { switch (level) { case 1: return 3; case 2: return 4; case 3: return 4; case 4: return 5; case 5: return 5; case 6: return 5; case 7: return 5; case 8: return 5; case 9: return 5; case 10: return 5; default: return 0; } } }
     /// <summary>
-    /// At level 1 the chance is 0.15, and from level 5 on it stays at 0.35.
+    /// Base coin chance. At level 1 it is 0.15, and from level 5 on it stays at 0.35.
     /// </summary>
     private float probability { get { return 0.1f + 0.05f * Mathf.Min(5, level); } } // 5% per skill level, capped at 35%
+    /// <summary>
+    /// Misses in a row that leave the coin chance at its base value.
+    /// </summary>
+    private const int coinMissGrace = 5;
+    /// <summary>
+    /// Added to the coin chance for every miss in a row beyond the grace.
+    /// </summary>
+    private const float coinBoostPerMiss = 0.1f;
+    private int coinMissStreak;
+    /// <summary>
+    /// Chance of the next coin roll. It is not capped: above 1, coins are certain.
+    /// </summary>
+    private float coinChance { get { return probability + coinBoostPerMiss * Mathf.Max(0, coinMissStreak - coinMissGrace); } }
 
     public GameObject coinPrefab;
 
@@ -34,16 +48,30 @@
         StartCoroutine(DelayStart());
     }
 
+    /// <summary>
+    /// Rolls for coins at the hit point. Misses count only while gold may still drop.
+    /// </summary>
+    private void TryDropCoins(Vector3 hitPosition)
+    {
+        if (BattleController.Instance.MaxDroppableAmount_gold <= 0) { return; }
+
+        if (Random.Range(0f, 1f) >= coinChance) {
+            coinMissStreak++;
+            return;
+        }
+
+        GameObject item = BattleController.Instance.gameObjectPool.Spawn(coinPrefab, hitPosition);
+        item.GetComponent<CollectiveItem>().OnDrop(dropAmount);
+        // The allowance drops by the full amount, so it can go below zero, after which the
+        // check above blocks further coin drops.
+        BattleController.Instance.MaxDroppableAmount_gold -= dropAmount;
+        coinMissStreak = 0;
+    }
+
     private void PinballGameLogic_OnBallHitObject(PinballGameLogic pinball, GameObject target, Vector3 hitPosition, bool isDirectShoot)
     {
         if (target.GetComponent<ZombieLogic>() != null) {
-            if (Random.Range(0f, 1f) < probability && BattleController.Instance.MaxDroppableAmount_gold > 0) {
-                GameObject item = BattleController.Instance.gameObjectPool.Spawn(coinPrefab, hitPosition);
-                item.GetComponent<CollectiveItem>().OnDrop(dropAmount);
-                // The allowance drops by the full amount, so it can go below zero, after which the
-                // check above blocks further coin drops.
-                BattleController.Instance.MaxDroppableAmount_gold -= dropAmount;
-            }
+            TryDropCoins(hitPosition);
 
             if (!hasDropGem && activeDropGem && BattleController.Instance.MaxDroppableAmount_gem > 0) {
                 if (Random.Range(0f, 1f) < gemp )
@@ -66,6 +94,8 @@
 
     IEnumerator DelayStart() {
         yield return new WaitUntil(() => BattleController.Instance.IsBattleBegan);
+        // Misses from an earlier battle do not carry over.
+        coinMissStreak = 0;
         PinballGameLogic.OnBallHitObject += PinballGameLogic_OnBallHitObject;
     }
 }
